Starting a character reaction follows one fixed sequence: re-arm the timers, release the look target, show the face, play the motion with its voice, then clear the block flags and switch to the idling face and voice. That sequence is currently written out in full three times, once for game over and twice in the private reaction playback. The copies differ only in where the voices come from, so any correction has to be repeated in each. Keep the sequence in a single place. Public methods, voice choice, order of calls and timing must stay exactly as they are today.

The same procedure appears three times in this class. PlayGameoverMotion re-arms the idle and blink timers, clears the look target through the base class, shows the action's face, calls PlayReaction with the exit time and both blend values, and hands over a callback that clears m_block_reaction and m_block_damage, shows the loop's face and starts a voice. The overload of PlayCharacterReactionFromData that takes voice_names does the same, and its own comment says it follows the same flow as the overload without them.

What varies is small. The overload with voice_names picks the reaction's voice from that array, while the other one looks it up by the reaction's motion name. Both look up the idling voice by motion name. Game over prefers its own entries, game_over_data and idling_voice_data, and uses the motion name only when an entry is null. So there are two voice sources, each either explicit or keyed by motion name, and everything else is repetition.

The repetition matters because of the block flags. The completion callback is where m_block_reaction and m_block_damage go back to false. If someone adds a third flag, or changes what has to be restored when a reaction ends, they must find all three callbacks. Missing the one in PlayGameoverMotion is easy, since it calls PlayReaction directly and doesn't look like part of the reaction playback at all.

I want one PlayCharacterReactionFromData that takes the reaction data, the idling data, the reaction's voice names, the idling voice names and the end action. For either voice argument, null means that the voices registered for the motion name are used. That rule covers every present case: wave and damage pass an array for the reaction and null for the idling, the two name-based overloads pass null for both, and game over passes whatever entries it has.

The fallback belongs in PlayVoice, which already does the lookup by motion name and forwards to PlayRandomVoice. It gains a voice_names parameter and does the lookup only when that is null. I considered having callers resolve the names first and always pass finished arrays, which would avoid giving null a meaning. That is worse for the idling voice, because of when the lookup happens.

PlayVoice reads m_possession_type at the moment it is called, and for the idling voice that moment is inside the completion callback. If the possession changes while the reaction is still playing, the idling voice today comes from the new possession. Resolving the array at the start would freeze it to the old one. Passing null through and resolving it in PlayVoice keeps the lookup exactly where it is now, both for the idling voice and for the reaction's voice, which is looked up after PlayReaction has been called.

Take a game over where game_over_data holds the single voice "lose_a" and idling_voice_data is null, with the loop motion named "LoseLoop". Under the present lines PlayRandomVoice receives an array with "lose_a" right after the motion starts, and the callback calls PlayVoice with "LoseLoop". Under the new lines the fourth argument is null, the reaction voice goes through PlayVoice with the array and reaches PlayRandomVoice untouched, and the callback calls PlayVoice with "LoseLoop" and null, which performs the same lookup for that name.

Take a damage motion whose entry lists "dmg_1" and "dmg_2". Today the array goes straight to PlayRandomVoice, and the idling voice is looked up by name in the callback. With the merged method the array is not null, so PlayVoice skips the lookup and passes on the same two names; the null given for the idling voice leads to the same lookup as before. An empty array isn't null either, so it still goes to PlayRandomVoice as it does now and does not silently switch to the motion's own voices.

Game over has one small difference in evaluation. The loop's VoiceNames list is copied to an array inside the callback today, and it will be copied when the reaction starts. That matters only if something alters that list while the action is playing. It looks like loaded master data, so this is probably never the case, and the action's list is already copied at the start. I accept that in exchange for passing plain arrays and no further callback.

The end action needs care when reaction data is missing. The overload with voice_names calls end_action without a null test in that branch, and tests it only in the completion callback. I leave both as they are, since guarding the first would be a change in behaviour that nobody asked for here. Game over passes null as its end action. That is safe because its action_data is already dereferenced for the face and motion in the present code, so it cannot be null there and the early branch is never taken on that path.

Overload resolution deserves a check, because several arguments become a literal null. The merged method is the only PlayCharacterReactionFromData with five parameters, so a call with null for the voices or the end action has just one candidate. The two name-based overloads keep their signatures and only forward two extra nulls. PlayWinMotion probably relies on the one that takes an action name and a loop name, so leaving that signature alone means nothing changes there.

Two things stay as they are on purpose. Wave and damage each resolve their reaction data and build a small closure to restore the look target; folding those together would be a separate concern and would blur this one. Also, PlayGameoverMotion keeps its call to SetHeadLookEnable with false before playback, since that step is not common to all reactions and putting it in the shared method would alter hits and damage.

Nothing outside the class should notice. The viewer calls PlayWaveMotion with a null action, PlayDamageMotion with an amount and PlayGameoverMotion with eGameOverType.Lose, and all of those signatures remain. The methods whose parameters change are private. The parameter comments need to state the null rule, because it now carries meaning, and the remark that the reaction's voice is looked up by its motion name has to go, as that is only one of the two cases.

A test should pin the voices requested on four paths: game over with both entries, with neither, with only the action's entry, and a damage motion with explicit names. Each should check the voice at the start and the one after the completion callback, and that both block flags are false afterwards. One more case is worth having: change the possession while a damage motion is playing and confirm that the idling voice comes from the new possession, since that is the detail a later tidy-up would most easily break.

@@ -351,6 +351,7 @@
 			reaction_data,
 			idling_data,
 			wave_data.VoiceNames.ToArray(),
+			null,
 			(AppMotionController instance) =>
 			{
 				this.ResetLookTarget();
@@ -480,43 +481,16 @@
 		// ヘッドルック解除
 		this.SetHeadLookEnable(false);
 
-		// The timers are re-armed, and the look target is cleared through the base class so the
-		// saved m_look_target is kept. The action's face is shown now; the loop's face waits for
-		// the action to end.
-		this.SetNextIdleTime();
-		this.SetNextBlinkTime();
-		base.SetLookTarget(null);
-		this.PlayFaceAnimation(action_data.FaceName);
-
-		// When the action ends, both block flags are cleared and the loop's face is shown. The
-		// loop's game-over voices play if an entry exists; otherwise the voices keyed by the
-		// loop's motion name play.
-		this.PlayReaction(action_data.MotionName, idling_data.MotionName, action_data.ExitTime, action_data.BlendValue, idling_data.BlendValue, (AppMotionController instance) =>
-			{
-				m_block_reaction = false;
-				m_block_damage = false;
-				this.PlayFaceAnimation(idling_data.FaceName);
-				if (idling_voice_data != null)
-				{
-					this.PlayRandomVoice(idling_voice_data.VoiceNames.ToArray());
-				}
-				else
-				{
-					this.PlayVoice(idling_data.MotionName);
-				}
-			}
+		// The action's face, motion and voice start now; the loop's face and voice wait for the
+		// action to end. A missing game-over entry is passed as null, so the voices keyed by the
+		// motion name play instead.
+		this.PlayCharacterReactionFromData(
+			action_data,
+			idling_data,
+			(game_over_data != null) ? game_over_data.VoiceNames.ToArray() : null,
+			(idling_voice_data != null) ? idling_voice_data.VoiceNames.ToArray() : null,
+			null
 		);
-
-		// The action's voice starts immediately, with the same fallback to voices keyed by motion
-		// name.
-		if (game_over_data != null)
-		{
-			this.PlayRandomVoice(game_over_data.VoiceNames.ToArray());
-		}
-		else
-		{
-			this.PlayVoice(action_data.MotionName);
-		}
 	}
 
 	/// -------------------------------------------------
@@ -548,6 +522,7 @@
 			reaction_data,
 			idling_data,
 			data.VoiceNames.ToArray(),
+			null,
 			(AppMotionController instance) =>
 			{
 				this.ResetLookTarget();
@@ -803,7 +778,7 @@
 	{
 		// The reaction is resolved by name in the current possession, and the idling that follows
 		// is random.
-		this.PlayCharacterReactionFromData(m_character_data.GetMotionList(this.m_possession_type, reaction_name), GetRandomIdlingData(), end_action);
+		this.PlayCharacterReactionFromData(m_character_data.GetMotionList(this.m_possession_type, reaction_name), GetRandomIdlingData(), null, null, end_action);
 	}
 
 	/// -------------------------------------------------
@@ -824,7 +799,7 @@
 	{
 		// Both names are resolved in the current possession's motion list, and either can come
 		// back null if it has no match.
-		this.PlayCharacterReactionFromData(m_character_data.GetMotionList(this.m_possession_type, reaction_name), m_character_data.GetMotionList(this.m_possession_type, idling_name), end_action);
+		this.PlayCharacterReactionFromData(m_character_data.GetMotionList(this.m_possession_type, reaction_name), m_character_data.GetMotionList(this.m_possession_type, idling_name), null, null, end_action);
 	}
 
 	/// -------------------------------------------------
@@ -837,11 +812,17 @@
 	///  <param name="reaction_data" type="AppEntityCharacterPossessionData.MotionData">
 	///  リアクションデータ
 	///  </param>
+	///  <param name="voice_names" type="string[]">
+	///  リアクションのボイス名配列（nullならモーション名から取得）
+	///  </param>
+	///  <param name="idling_voice_names" type="string[]">
+	///  アイドリングのボイス名配列（nullならモーション名から取得）
+	///  </param>
 	///  <param name="end_action" type="AppMotionController.ReactionEnd">
 	///  終了時アクション
 	///  </param>
 	/// -------------------------------------------------
-	private void PlayCharacterReactionFromData(AppEntityCharacterPossessionData.MotionData reaction_data, AppEntityCharacterPossessionData.MotionData idling_data, AppMotionController.ReactionEnd end_action)
+	private void PlayCharacterReactionFromData(AppEntityCharacterPossessionData.MotionData reaction_data, AppEntityCharacterPossessionData.MotionData idling_data, string[] voice_names, string[] idling_voice_names, AppMotionController.ReactionEnd end_action)
 	{
 		// The idle and blink timers are re-armed first, even when nothing is played.
 		this.SetNextIdleTime();
@@ -868,55 +849,13 @@
 				m_block_reaction = false;
 				m_block_damage	= false;
 				this.PlayFaceAnimation(idling_data.FaceName);
-				this.PlayVoice(idling_data.MotionName);
+				this.PlayVoice(idling_data.MotionName, idling_voice_names);
 
                 if (end_action != null)	end_action(this.GetMotionController());
 			}
         );
-		// The reaction's voice, looked up by its motion name, starts right after the motion.
-		this.PlayVoice(reaction_data.MotionName);
-	}
-
-	/// -------------------------------------------------
-	///  データからのリアクション再生
-	///
-	///  <summary>
-	///  データからのリアクション再生
-	///  </summary>
-	///  
-	///  <param name="reaction_data" type="AppEntityCharacterPossessionData.MotionData">
-	///  リアクションデータ
-	///  </param>
-	///  <param name="end_action" type="AppMotionController.ReactionEnd">
-	///  終了時アクション
-	///  </param>
-	/// -------------------------------------------------
-	private void PlayCharacterReactionFromData(AppEntityCharacterPossessionData.MotionData reaction_data, AppEntityCharacterPossessionData.MotionData idling_data, string[] voice_names, AppMotionController.ReactionEnd end_action)
-	{
-		// Same flow as the three-argument overload, except that the reaction's voice is picked
-		// from voice_names instead of by motion name.
-		this.SetNextIdleTime();
-		this.SetNextBlinkTime();
-
-		if (reaction_data == null)
-		{
-			end_action(this.GetMotionController());
-			return;
-		}
-
-		base.SetLookTarget(null);
-		this.PlayFaceAnimation(reaction_data.FaceName);
-		this.PlayReaction(reaction_data.MotionName, idling_data.MotionName, reaction_data.ExitTime, reaction_data.BlendValue, idling_data.BlendValue, (AppMotionController instance) =>
-			{
-				m_block_reaction = false;
-				m_block_damage	= false;
-				this.PlayFaceAnimation(idling_data.FaceName);
-				this.PlayVoice(idling_data.MotionName);
-
-				if (end_action != null)	end_action(this.GetMotionController());
-			}
-        );
-		this.PlayRandomVoice(voice_names);
+		// The reaction's voice starts right after the motion.
+		this.PlayVoice(reaction_data.MotionName, voice_names);
 	}
 
 	/// -------------------------------------------------
@@ -929,11 +868,16 @@
 	///  <param name="motion_name" type="string">
 	///  モーション名
 	///  </param>
-	/// -------------------------------------------------
-	private void PlayVoice(string motion_name)
-	{
-		// A motion with no voice entry yields null, which PlayRandomVoice ignores.
-		string[] voice_names = m_character_data.GetVoiceData(this.m_possession_type, motion_name);
+	///  <param name="voice_names" type="string[]">
+	///  ボイス名配列（nullならモーション名から取得）
+	///  </param>
+	/// -------------------------------------------------
+	private void PlayVoice(string motion_name, string[] voice_names)
+	{
+		// Without explicit names, the voices keyed by the motion name are read from the possession
+		// that is current at this moment. A motion with no voice entry yields null, which
+		// PlayRandomVoice ignores.
+		if (voice_names == null)	voice_names = m_character_data.GetVoiceData(this.m_possession_type, motion_name);
 		this.PlayRandomVoice(voice_names);
 	}
 
